Any screen or service that follows the progress of install tasks has to wire up nine separate per-task events on the installer manager: waiting, installing, verifying, succeeded, silently succeeded, failed, paused, cancelled and illegal. Each handler has to know which event it came from, and tearing down means unhooking all nine again without missing one. I want a single, supported way to receive every stage change, or a chosen subset of them, through one handler that is told which stage fired. The whole subscription should be removable in one step, and current implementers and callers must keep working unchanged.

The interface declares eleven events. Nine of them are `EventHandler<TaskArgs>` and each one reports a single lifecycle stage of an install task: `InstallWaiting`, `Installing`, `InstallVerifying`, `InstallSucceeded`, `SilentInstallSucceeded`, `InstallFailed`, `InstallPaused`, `InstallCancel` and `GeneralIllegalTask`. The other two, `BeforeStop` and `SilentOrderResult`, use different argument types and describe something other than a task's stage. The file gives no notion of a "stage" as a value. The stage is encoded only in which event fired.

That makes consuming the manager awkward. A caller that keeps a task list up to date, which is the most obvious consumer of this contract, needs nine handlers that all do almost the same thing. Each one differs only in the status it writes. Unsubscribing is just as repetitive, and it fails quietly. If one `-=` is forgotten, the manager keeps the caller alive and keeps calling into it. So there is a real gap in what this contract offers, and it comes from its own job of reporting stages.

The obvious fix is to add members to `IInstallerManager`, for example a `StageChanged` event. I reject that. Every class that implements the interface would stop compiling until it raises the new event, and every implementation would have to fire two events per transition. Default interface members would avoid the break, but I can't assume the project's language version supports them. The file's style reads like an older .NET Framework codebase. So the interface itself stays exactly as it is.

Instead I build the feature on top of the existing contract. There is a public enum of stages, one value per task event. There is an `EventArgs` subclass carrying the stage together with the original `TaskArgs`. There is a static extension class whose `SubscribeStages` method hooks the chosen events and returns an `IDisposable`. This uses only members the interface already exposes, since interface events can be subscribed and unsubscribed from outside. Because of that, it works with every existing implementation for free. Nothing that callers pass or receive today changes. The nine events still fire exactly as before, and the relay is just one more subscriber on each.

The enum values are `Waiting`, `Installing`, `Verifying`, `Succeeded`, `SilentSucceeded`, `Failed`, `Paused`, `Cancelled` and `Illegal`, each documented with the event it maps to. I keep `BeforeStop` and `SilentOrderResult` out on purpose. One carries no task, and the other carries an `UpdatedOrderResultEventArgs` that is not a stage. Forcing them into the same args type would mean inventing a `TaskArgs` that doesn't exist. I note on both event declarations that they are not covered, so nobody expects the unified handler to see them. On `GeneralIllegalTask` I note that it maps to `Illegal`.

The args class carries the stage and the untouched `TaskArgs` as read-only properties. Naming the property `TaskArgs` after its own type is legal C#. It also reads naturally at the call site, for example `e.TaskArgs`. I don't reach into `TaskArgs` at all. I know nothing about its members beyond its use in these event signatures, and the handler can read whatever it already reads today.

`SubscribeStages` takes the manager, the handler and a `params` array of stages. An empty or null array means all stages, taken from `Enum.GetValues`. That makes the common case a one-liner, while a caller that only cares about terminal states can pass `Succeeded, Failed, Cancelled`. The relay forwards the original `sender`. A handler that already casts `sender` behaves the same whether it came through a per-event subscription or the unified one.

The switch that maps a stage to its event lives in one private static helper, which attaches or detaches depending on a flag. Keeping `+=` and `-=` side by side in the same case makes it hard for the two directions to drift apart. The default branch throws `ArgumentOutOfRangeException`. That branch should be unreachable, because the public method validates every requested stage with `Enum.IsDefined` before anything is attached. The order matters. If validation and attaching were interleaved, an invalid value halfway through the array would leave earlier relays hooked and no disposable returned to remove them.

Duplicates in the array are harmless. The subscription object keeps a dictionary from stage to relay delegate and skips a stage it already holds. Without that check, passing `Failed` twice would deliver each failure twice. The dictionary also gives `Dispose` the exact delegate instances it has to remove. That is required, because `-=` only removes a delegate equal to the one that was added, and a fresh lambda would never match.

Each relay closes over a local copy of the loop variable. Newer compilers give each `foreach` iteration its own variable, but older ones share it. Under those, every relay would report the last stage in the list. The copy costs nothing and removes the dependence on the compiler version.

`Dispose` takes a lock, detaches every relay and clears the dictionary. A second `Dispose` therefore finds nothing to detach and does nothing. That matters because a UI teardown path and a `using` block can easily both dispose the same subscription. The lock covers the case where two threads dispose at once, which is plausible because install events are probably raised from a worker thread. The handler itself runs on whatever thread raises the underlying event, exactly as the per-event handlers do now. I don't add marshalling, because the manager doesn't promise a thread today either.

Here are two examples. Today, a caller that wants to know about failures and cancellations writes `manager.InstallFailed += OnFailed; manager.InstallCancel += OnCancel;` and needs two methods and two matching removals. With the new lines, `var sub = manager.SubscribeStages(OnStage, InstallTaskStage.Failed, InstallTaskStage.Cancelled);` attaches exactly two relays. When the implementation raises `InstallFailed`, `OnStage` receives the original sender and args whose `Stage` is `Failed`, and `sub.Dispose()` removes both relays. Second example: calling `SubscribeStages(OnStage)` with no stages attaches all nine relays. Calling it with `(InstallTaskStage)42` throws `ArgumentOutOfRangeException` naming `stages`, and none of the nine events gains a subscriber.

Beyond the new types, I also update the file header and the interface summary to mention the unified subscription, and add the per-event remarks described above, so the comments don't describe the events as the only way in. No `using` is needed. `Dictionary`, `KeyValuePair` and `IEnumerable` come from `System.Collections.Generic`, which is already imported. `Enum`, `IDisposable` and the exception types come from `System`.

A test should use a minimal fake `IInstallerManager` that raises its events on demand. It should pin down several things. Each of the nine events produces exactly one callback with the matching `Stage` and the same `TaskArgs` instance. Stages not requested produce no callback. Duplicate stages produce a single callback. An undefined stage throws and leaves the fake with no subscribers. After `Dispose`, raising any event reaches nothing, and a second `Dispose` does not throw.

@@ -5,6 +5,8 @@
  * the moment before Stop. Task operations mirror the music manager, except that ResumeTask takes a
  * task object and AddTaskByExternalApp hands back a task through an out parameter. Setters supply
  * the phone, the client mode, the install location and the package names to skip.
+ * InstallerManagerExtensions.SubscribeStages lets one handler follow every per-task stage, or a
+ * chosen subset, through InstallTaskStage values, and unhook all of them by disposing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,56 @@
 namespace InstallerManagerUtils
 {
     /// <summary>
+    /// 安装任务所处的阶段，与 IInstallerManager 中携带 TaskArgs 的事件一一对应
+    /// </summary>
+    public enum InstallTaskStage
+    {
+        /// <summary>安装等待（InstallWaiting）</summary>
+        Waiting,
+        /// <summary>正在安装（Installing）</summary>
+        Installing,
+        /// <summary>校验中（InstallVerifying）</summary>
+        Verifying,
+        /// <summary>安装成功（InstallSucceeded）</summary>
+        Succeeded,
+        /// <summary>静默安装成功（SilentInstallSucceeded）</summary>
+        SilentSucceeded,
+        /// <summary>安装失败（InstallFailed）</summary>
+        Failed,
+        /// <summary>暂停安装（InstallPaused）</summary>
+        Paused,
+        /// <summary>取消安装（InstallCancel）</summary>
+        Cancelled,
+        /// <summary>异常任务（GeneralIllegalTask）</summary>
+        Illegal
+    }
+
+    /// <summary>
+    /// 统一阶段事件的参数：触发的阶段以及原始的 TaskArgs
+    /// </summary>
+    public class InstallTaskStageEventArgs : EventArgs
+    {
+        public InstallTaskStageEventArgs(InstallTaskStage stage, TaskArgs taskArgs)
+        {
+            Stage = stage;
+            TaskArgs = taskArgs;
+        }
+
+        /// <summary>
+        /// 触发的阶段
+        /// </summary>
+        public InstallTaskStage Stage { get; private set; }
+
+        /// <summary>
+        /// 原始事件参数
+        /// </summary>
+        public TaskArgs TaskArgs { get; private set; }
+    }
+
+    /// <summary>
     /// Handlers receive TaskArgs for per-task events, while BeforeStop uses plain EventArgs and
-    /// SilentOrderResult has its own argument type.
+    /// SilentOrderResult has its own argument type. The per-task events can also be followed
+    /// through a single handler with InstallerManagerExtensions.SubscribeStages.
     /// </summary>
     public interface IInstallerManager
     {
@@ -61,16 +111,19 @@
         /// <summary>
         /// 将要执行Stop命令
         /// </summary>
+        /// <remarks>不属于任务阶段，SubscribeStages 不覆盖此事件</remarks>
         event EventHandler BeforeStop;
 
         /// <summary>
         /// 静默安装返回的结果：成功还是失败
         /// </summary>
+        /// <remarks>不属于任务阶段，SubscribeStages 不覆盖此事件</remarks>
         event EventHandler<UpdatedOrderResultEventArgs> SilentOrderResult;
 
         /// <summary>
         /// 异常任务
         /// </summary>
+        /// <remarks>对应 InstallTaskStage.Illegal</remarks>
         event EventHandler<TaskArgs> GeneralIllegalTask;
         #endregion
         /// <summary>
@@ -161,4 +214,101 @@
         /// </summary>
         string CustomPhoneNumber { get; set; }
     }
+
+    /// <summary>
+    /// 基于 IInstallerManager 现有事件的扩展，不要求实现类做任何改动
+    /// </summary>
+    public static class InstallerManagerExtensions
+    {
+        /// <summary>
+        /// 用一个处理程序订阅多个安装阶段事件；不传阶段时订阅全部阶段。
+        /// 释放返回的对象即可一次性取消全部订阅。
+        /// </summary>
+        public static IDisposable SubscribeStages(this IInstallerManager manager,
+            EventHandler<InstallTaskStageEventArgs> handler, params InstallTaskStage[] stages)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            InstallTaskStage[] wanted = (stages == null || stages.Length == 0)
+                ? (InstallTaskStage[])Enum.GetValues(typeof(InstallTaskStage))
+                : stages;
+            foreach (InstallTaskStage stage in wanted)
+            {
+                if (!Enum.IsDefined(typeof(InstallTaskStage), stage))
+                    throw new ArgumentOutOfRangeException("stages", stage, "未知的安装阶段");
+            }
+            return new StageSubscription(manager, handler, wanted);
+        }
+
+        private static void Toggle(IInstallerManager manager, InstallTaskStage stage, EventHandler<TaskArgs> relay, bool attach)
+        {
+            switch (stage)
+            {
+                case InstallTaskStage.Waiting:
+                    if (attach) manager.InstallWaiting += relay; else manager.InstallWaiting -= relay;
+                    break;
+                case InstallTaskStage.Installing:
+                    if (attach) manager.Installing += relay; else manager.Installing -= relay;
+                    break;
+                case InstallTaskStage.Verifying:
+                    if (attach) manager.InstallVerifying += relay; else manager.InstallVerifying -= relay;
+                    break;
+                case InstallTaskStage.Succeeded:
+                    if (attach) manager.InstallSucceeded += relay; else manager.InstallSucceeded -= relay;
+                    break;
+                case InstallTaskStage.SilentSucceeded:
+                    if (attach) manager.SilentInstallSucceeded += relay; else manager.SilentInstallSucceeded -= relay;
+                    break;
+                case InstallTaskStage.Failed:
+                    if (attach) manager.InstallFailed += relay; else manager.InstallFailed -= relay;
+                    break;
+                case InstallTaskStage.Paused:
+                    if (attach) manager.InstallPaused += relay; else manager.InstallPaused -= relay;
+                    break;
+                case InstallTaskStage.Cancelled:
+                    if (attach) manager.InstallCancel += relay; else manager.InstallCancel -= relay;
+                    break;
+                case InstallTaskStage.Illegal:
+                    if (attach) manager.GeneralIllegalTask += relay; else manager.GeneralIllegalTask -= relay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage", stage, "未知的安装阶段");
+            }
+        }
+
+        private sealed class StageSubscription : IDisposable
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IInstallerManager _manager;
+            private readonly Dictionary<InstallTaskStage, EventHandler<TaskArgs>> _relays =
+                new Dictionary<InstallTaskStage, EventHandler<TaskArgs>>();
+
+            public StageSubscription(IInstallerManager manager, EventHandler<InstallTaskStageEventArgs> handler, IEnumerable<InstallTaskStage> stages)
+            {
+                _manager = manager;
+                foreach (InstallTaskStage stage in stages)
+                {
+                    if (_relays.ContainsKey(stage))
+                        continue;
+                    InstallTaskStage current = stage;
+                    EventHandler<TaskArgs> relay = (sender, e) => handler(sender, new InstallTaskStageEventArgs(current, e));
+                    Toggle(manager, current, relay, true);
+                    _relays.Add(current, relay);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    foreach (KeyValuePair<InstallTaskStage, EventHandler<TaskArgs>> pair in _relays)
+                        Toggle(_manager, pair.Key, pair.Value, false);
+                    _relays.Clear();
+                }
+            }
+        }
+    }
 }
